Calculating beta for a rigid column with a zero tan theta silently returns infinity or NaN, which callers can carry into later design results. Both forms of the calculation should instead fail at once, with an error naming the bad argument and the other inputs.

Both Calc overloads divide alpha + e_c by tanTHETA in double arithmetic, so a zero divisor does not stop anything. With alpha 12, e_c 6, tanTHETA 0 and e_b 10, each returns positive infinity (the scaled one for a positive TimesFactor). If alpha is -6 and e_c is 6, the quotient is 0/0 and the result is NaN. The comment in the scaled overload even records this behaviour. Neither value is a usable beta, and whoever meets it later has no hint that the angle was the cause.

I want the check inside both overloads, ahead of the division, because that is where the bad argument is known by name and the companion inputs are still at hand. Testing the result for infinity or NaN afterwards would be less precise, since those can also come from a non-finite alpha or eccentricity. Returning zero or some other substitute would be worse, as it would look like a legitimate answer. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and the message can add alpha, e_c and e_b. I write it with its namespace so no import is needed.

The check is exact equality with zero, which also catches negative zero. I choose no tolerance: a tiny non-zero tangent still gives a finite, if large, beta in ordinary cases, and picking a cutoff would be an engineering decision. Negative tangents and negative results keep passing through. The scaled overload rejects a zero tangent even when TimesFactor is 0, where the present product is NaN. The comment about not throwing has to change too.

Several design codes call the four-argument form with their TanTheta, so they will see an exception where they now receive a non-finite number; whether any of them relies on that still has to be checked. Tests should pin the exception and its parameter name for both overloads at zero, and confirm that 12, 6, 1.5 and 10 still give 2, as they do today.

@@ -67,12 +67,19 @@
 		/// <param name="tanTHETA">Вспомогательный коэффициент tanTheta расчетного уравнения AISC 360-2005 редакции для белт-фланца</param>
 		/// <param name="e_b">Вспомогательный коэффициент e расчетного уравнения AISC 360-2005 редакции для белт-фланца</param> 
 		/// <returns> коэффициент beta AISC 360-2005 редакции для белт-фланца</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">tanTHETA is zero</exception>
 		public static double Calc(double TimesFactor, double alpha, double e_c, double tanTHETA, double e_b)
 		{
+			if (tanTHETA == 0)
+			{
+				throw new System.ArgumentOutOfRangeException("tanTHETA", tanTHETA,
+					string.Format("Beta for a rigid column is undefined when tan theta is zero (alpha = {0}, e_c = {1}, e_b = {2}).", alpha, e_c, e_b));
+			}
+
 			// Only the sum alpha + e_c is divided by tan theta, and e_b is subtracted outside the
 			// division. With alpha 12, e_c 6, tan theta 1.5 and e_b 10, beta is 18 / 1.5 - 10 = 2.
-			// A zero tan theta yields infinity or NaN rather than throwing, and a result below
-			// zero passes through unchanged.
+			// A zero tan theta is rejected above because it would yield infinity or NaN. A result
+			// below zero passes through unchanged.
 			double Result = TimesFactor * ((alpha + e_c) / tanTHETA - e_b);
 
 			if (IsLogginActive())
@@ -94,8 +101,15 @@
 		/// <param name="tanTHETA">Вспомогательный коэффициент tanTheta расчетного уравнения AISC 360-2005 редакции для белт-фланца</param>
 		/// <param name="e_b">Вспомогательный коэффициент e расчетного уравнения AISC 360-2005 редакции для белт-фланца</param> 
 		/// <returns> коэффициент beta AISC 360-2005 редакции для белт-фланца</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">tanTHETA is zero</exception>
 		public static double Calc(double alpha, double e_c, double tanTHETA, double e_b)
 		{
+			if (tanTHETA == 0)
+			{
+				throw new System.ArgumentOutOfRangeException("tanTHETA", tanTHETA,
+					string.Format("Beta for a rigid column is undefined when tan theta is zero (alpha = {0}, e_c = {1}, e_b = {2}).", alpha, e_c, e_b));
+			}
+
 			// This is the same expression unscaled, and logging passes 1 as the factor.
 			double Result = (alpha + e_c) / tanTHETA - e_b;
 
